CitationReferences can say whether a source was cited, but not where. Someone writing a source list after the numbered references has to probe every possible source ID, and still cannot print which reference numbers belong to each source.

Let callers ask which sources were cited, in the order they first appear among the references, and which reference numbers cite a given source, lowest first and without repeats. A source that was never cited, or the no-source value, should give an empty result. Numbering, the existing yes/no question and clearing must behave as they do now.

The class already keeps a record of sources beside its references, but that record holds almost nothing. The _sources field is a Dictionary<int, int>, and AddSourceReferenceIfNew fills it with TryAdd(sourceID, sourceID), so each value merely repeats its key. It works as a set of IDs, which is enough for ContainsSource to give a yes or no and no more. Which numbers a source was given is known for a moment, when a reference is found or created, and is then never tied back to the source.

That matters to anyone printing a source list next to the numbered references. They need the cited IDs, and for each one the numbers to print beside it. CitationContext keeps these objects on a stack and hands one back from ReleaseContext, so whoever receives it is in a good position to ask, provided the object can answer.

The natural home for the answer is the value slot that is wasted today. I make _sources a Dictionary<int, SortedSet<int>>, with the source ID as key and the numbers of its references as value. The alternative is to leave the field alone and have a query walk every reference, picking out those whose source matches. That repeats a full scan for every source in the list, and it leaves a dictionary that still stores each ID twice. Filling the slot as references arrive is cheaper to query and gives the field a reason to be a dictionary.

A SortedSet fits better than a List as the value. Adding the same citation again returns the number it already has, so the same number reaches the record more than once, and a plain list would need its own check against repeats. The set drops the repeat and also keeps the numbers ascending, which is how a reader expects to see them printed.

The number is recorded in AddOrFindCitationReference, directly after the branch that creates a missing reference. At that point citationReference is settled whether it was found or new, so one statement covers both cases. The lookup on _sources there also deals with references that have no source: kNoSource is never recorded, so TryGetValue fails and nothing is written. AddSourceReferenceIfNew keeps its name and its moment, and only changes what it stores: an empty set for an ID it has not met before. Because the key still goes in at the same time as today, ContainsSource gives the same answers.

Take four additions to an empty object: source 42 with "p. 3", source 7 with "p. 1", source 42 with "p. 9", then source 42 with "p. 3" again. They get numbers 1, 2, 3 and 1. Under the present code _sources ends up as 42 to 42 and 7 to 7, and the numbers 1 and 3 cannot be recovered from it. Under the new code 42 holds 1 and 3, and 7 holds 2. Asking for the numbers of 42 gives 1, 3, and asking for the cited sources gives 42, then 7.

The second query lists the source IDs sorted by the lowest number each one holds. I don't want to rely on the enumeration order of a Dictionary, which is not promised, and sorting by ID would give 7 before 42, which says nothing about the text being annotated. Ordering by first number matches the order in which the sources turn up among the references. If adding a reference fails after its source is recorded, that source has an empty set. Min then gives 0, so the ID is still listed, ahead of the others, and its number list is empty. That agrees with ContainsSource, so I leave it.

For a source that was never cited I return an empty list and not null, so a caller can loop over the result without a test. The same holds for kNoSource. References without a source do exist, but gathering them under -1 would contradict the rule that this value is never recorded. Both queries return fresh lists, so a caller who sorts or trims a result does not disturb the record, and a result taken earlier does not grow when more references are added.

Clearing needs nothing new, because emptying _sources drops the sets along with the keys. The comment at the top of the class does need to change: it says the recorded IDs let callers ask whether a source was cited, and that is now only part of what they offer.

Tests should pin down the four-step example, including that the repeated "p. 3" does not list 1 twice and that 42 comes before 7. They should also cover an unknown ID and kNoSource both giving an empty list, a reference added by text alone leaving the source list empty, and both queries being empty after Clear, with the next reference numbered 1 and filed under its source. One more check is worth having: changing a returned list must leave the next answer untouched.

@@ -2,7 +2,8 @@
  * Numbers reference entries so that identical citations share one number. Each distinct pair of
  * source ID and text gets the next number, starting at 1. A later addition of the same pair
  * returns that number and adds any exhibits and repository link to the existing entry. Source IDs
- * seen along the way are recorded separately, so callers can ask whether a source was cited. Clear
+ * seen along the way are recorded separately, each with the numbers of its references, so callers
+ * can ask whether a source was cited, which sources were cited and under which numbers. Clear
  * empties both collections, so numbering restarts at 1.
  */
 using CalnoVia.Text;
@@ -19,7 +20,9 @@
 
     private readonly List<CitationRepository> _citationRepositories;
     private readonly Dictionary<string, CitationReference> _references;
-    private readonly Dictionary<int, int> _sources;
+    // Maps each cited source ID to the numbers of the references that cite it. The set keeps the
+    // numbers ascending and ignores the repeat when the same citation is added again.
+    private readonly Dictionary<int, SortedSet<int>> _sources;
     private int _setNumber = 0;
 
     public CitationReferences(List<CitationRepository> citationRepositories)
@@ -104,6 +107,39 @@
         return list;
     }
 
+    /// <summary>
+    /// Lists the IDs of the cited sources, ordered by the lowest reference number of each, which is
+    /// the order in which the sources first appear among the references.
+    /// </summary>
+    public List<int> GetSourceIDs()
+    {
+        var list = new List<int>(this._sources.Count);
+        foreach (KeyValuePair<int, SortedSet<int>> kvp in this._sources)
+        {
+            list.Add(kvp.Key);
+        }
+
+        list.Sort(new Comparison<int>((int x, int y) =>
+            this._sources[x].Min.CompareTo(this._sources[y].Min)));
+
+        return list;
+    }
+
+    /// <summary>
+    /// Lists the numbers of the references that cite a source, lowest first. The list is empty for
+    /// a source that was never cited and for kNoSource. It is a copy, so later additions do not
+    /// change it.
+    /// </summary>
+    public List<int> GetReferenceNumbers(int sourceID)
+    {
+        if (!this._sources.TryGetValue(sourceID, out SortedSet<int>? numbers))
+        {
+            return [];
+        }
+
+        return new List<int>(numbers);
+    }
+
     private int AddOrFindCitationReference(int sourceID, string text)
     {
         return this.AddOrFindCitationReference(sourceID, text, null, null);
@@ -120,6 +156,12 @@
             this._references.Add(key, citationReference);
         }
 
+        // kNoSource is never recorded as a source, so references without one are passed over here.
+        if (this._sources.TryGetValue(sourceID, out SortedSet<int>? numbers))
+        {
+            numbers.Add(citationReference.ReferenceNumber);
+        }
+
         if (exhibits != null)
         {
             citationReference.AddExhibits(exhibits);
@@ -150,7 +192,10 @@
 
     private void AddSourceReferenceIfNew(int sourceID)
     {
-        this._sources.TryAdd(sourceID, sourceID);
+        if (!this._sources.ContainsKey(sourceID))
+        {
+            this._sources.Add(sourceID, new SortedSet<int>());
+        }
     }
 
     public bool ContainsSource(int sourceID)
